Raw-format ingestion is meant to answer a bad event with an error message, but some malformed JSON escapes as an exception instead. A `Timestamp` that is an object or array does this, and so does a `Renderings` entry that isn't an array of objects, or whose `Format` or `Rendering` is itself an object or array. These events should be refused with a message that names the offending part. A rendering item that simply lacks a `Format` should count as no rendering, so the event is still accepted. Events accepted today must keep their results.

`FromRawFormat` has a clear contract in its signature: it returns a bool, and `error` is marked non-null whenever the answer is false. The ingestion controller relies on that by branching on a false return. Any input that makes the method throw sidesteps the contract, so the sender gets whatever the surrounding request handling makes of an exception rather than a sentence about their event. I want the shapes of JSON that currently throw to end up as ordinary results.

The first such place is the timestamp. The code does `(string?)((dynamic)evt).Timestamp` and then tests for null. That covers a property that is absent or null, and any scalar converts to some text. An object or an array has no conversion to string in the JSON library, so the cast itself throws before the null test is reached. The friendly message about carrying a `Timestamp` property never gets its chance.

The second place is the dictionary built in `CreateRenderingsList`. It walks each property's value with `Cast<object>()` and reads `Format` and `Rendering` from every item through dynamic access, trusting that each item is a JSON object. Nothing there tests that. If an item is a string, a number, a null or a nested array, the dynamic member lookup fails with a runtime binder exception. If the item is an object but one of the two members is itself an object or array, the cast to string throws, just as it does for the timestamp.

The most likely sender mistake is forgetting the array. Take the template `{A:000}` with `Renderings` set to `{"A": {"Format": "000", "Rendering": "005"}}`. The value under `A` is an object, so enumerating it yields its two members as `JProperty` tokens, and asking the first of those for `Format` throws. With the new lines the first child is found not to be a `JObject`, and the method returns false with "The `Renderings` value for `A` must be an array of (JSON) objects."

A milder case is an item with no `Format`, such as `{"A": [{"Rendering": "005"}]}`. Here the key selector produces null, and `ToDictionaryDistinct` probably hands that to a dictionary, which refuses null keys. I don't want to refuse this event. Lookups are only for formatted tokens, so an item without a format can never be chosen. Leaving it out gives `A` an empty inner dictionary, the token finds no match, the whole list is dropped, and the message is formatted from the property value.

That gives me one principle to apply throughout: something missing means no rendering, while something of the wrong kind is an error. It fits how an item without `Rendering` already behaves, since its null value is just a failed match. It also means a sender who has plainly misunderstood the layout is told so, instead of quietly getting message text that differs from what they supplied.

The obvious alternative is to be lenient everywhere and skip anything unreadable, since a fallback to plain formatting exists. I decide against it because the fallback hides the mistake: the event is stored, but with text the sender didn't ask for and no hint why. These inputs fail today anyway, so returning an error costs nobody an event that is currently accepted. Wrapping the conversions in a catch block is the other option, but it would blur unrelated faults together and couldn't easily say which property is at fault.

I keep the shape check apart from the construction of the list. `CheckRenderingsShape` walks the object, returns a bool and supplies the error, while `CreateRenderingsList` keeps its signature and its null-means-no-list answer. Folding both into one method with two outputs would make three outcomes compete for space: a list, no list, and a bad event. With the check done first, the dictionary code can go on assuming every item is an object, and the only thing it gains is a filter for a missing `Format`.

I have to be careful not to refuse anything that passes now. A scalar or null under a property name, as in `{"A": "005"}`, has no children, so today it yields an empty inner dictionary and no exception. The check iterates `property.Value.Children()`, which is also empty for such a value, so it passes untouched. The same goes for an empty object or an empty array. It is a little odd that a bare string passes while an array of strings is refused, but tightening that would reject events that get stored today.

Scalars inside an item need the same care. A numeric `Format` or `Rendering` converts to text at present, so the check only objects to a `JContainer`, which is the base of both `JObject` and `JArray`. I leave the dynamic casts in the dictionary code as they are, so the conversion of those scalars is the same one as now. I also keep calling `ToDictionaryDistinct`, so whatever it does with two items sharing a format carries on.

Order matters when an event has more than one fault. The rendering check goes directly before the call to `CreateRenderingsList`, which is where the exception arises now, so any complaint made ahead of that point still comes first. The timestamp check likewise sits directly before the cast. An event with both a bad rendering and a bad timestamp therefore hears about the rendering, matching the place where processing stops at present.

For the timestamp, I test only for `JContainer` and leave the cast alone. Given `"Timestamp": {"Value": "2024-01-01T00:00:00Z"}`, the cast throws today; with the guard, the result is false and "The `Timestamp` property must be a (JSON) string." A missing or null value still reaches the existing null test and its existing message. I don't insist on a string token, because a deserializer may well have turned the text into a date token already, and refusing that would break good events.

The check covers every property in `Renderings`, including names the template never mentions. That is deliberate: the dictionary is built eagerly for all of them, so a malformed entry for an unused name throws now as well. Limiting the check to names in the template would leave that exception in place. Including the property name in the message makes it practical to find the culprit when an event carries several renderings.

Tests should pin the refusals and the acceptances side by side. On the refusing side: an object under a property name, an array holding a string, an array holding null, an array or object as `Format`, the same for `Rendering`, and both container kinds as `Timestamp`, each with a false return and a message naming the right part. On the accepting side: an item with no `Format`, one with a null `Format`, a scalar under a property name, and a well-formed `[{"Format": "000", "Rendering": "005"}]` whose text still reaches the message.

@@ -3,8 +3,9 @@
  * stream storage schema, or into an error message. FromRawFormat checks the shape of the input and
  * merges the applied properties over the event's own. It then renders the message text from the
  * template through a size-limited writer and resolves the timestamp and event type before
- * encoding. CreateRenderingsList turns the optional Renderings object into the ordered list the
- * renderer expects.
+ * encoding. CheckRenderingsShape turns away Renderings entries of the wrong JSON kind, and
+ * CreateRenderingsList turns the optional Renderings object into the ordered list the renderer
+ * expects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Reads the older raw layout, with PascalCase names and a `Properties` object. Unlike the
     /// compact form, the message is always re-rendered from the template, and the result is always
-    /// stored in the stream with no span or definitions data.
+    /// stored in the stream with no span or definitions data. A `Timestamp` or a `Renderings` entry
+    /// of the wrong JSON kind is reported through <paramref name="error"/> rather than thrown.
     /// </summary>
     public static bool FromRawFormat(JToken evt, IReadOnlyList<EventProperty> appliedProperties, ITimestampPolicy timestampPolicy, long safeExpansionLimit, [NotNullWhen(true)] out (FlatEvent, StorageSchema)? creationData, [NotNullWhen(false)] out string? error)
     {
@@ -83,6 +85,15 @@
         var msgTemplate = msgTemplateTok.Value<string>()!;
 
         var template = MessageTemplateSyntax.Parse(msgTemplate);
+
+        // Entries of the wrong JSON kind would make the conversions in CreateRenderingsList throw,
+        // so they are reported to the sender first.
+        if (renderingsObject != null && !CheckRenderingsShape(renderingsObject, out error))
+        {
+            creationData = null;
+            return false;
+        }
+
         // A null list means every token is formatted from its property value; otherwise
         // preformatted text replaces formatting for the formatted tokens.
         var renderingsList = CreateRenderingsList(template, renderingsObject);
@@ -100,6 +111,15 @@
         }
         
         string message = os.ToString();
+
+        // An object or array has no conversion to text, and the cast below would throw. Scalars
+        // that are not strings still convert, and are left to the date parser to accept or refuse.
+        if (((dynamic)evt).Timestamp is JContainer)
+        {
+            error = "The `Timestamp` property must be a (JSON) string.";
+            creationData = null;
+            return false;
+        }
 
         string? ts = (string?)((dynamic)evt).Timestamp;
         if (ts == null)
@@ -175,12 +195,17 @@
             return null;
 
         // Each property's value is iterated as a sequence of items with Format and Rendering
-        // members, indexed first by property name and then by format string.
+        // members, indexed first by property name and then by format string. CheckRenderingsShape
+        // has already established that the items are objects. An item without a Format can never
+        // match a formatted token, and null is not a usable key, so it is left out.
         var renderingsByProperty = renderingsObject
             .Properties()
             .ToDictionary(
                 rp => rp.Name,
-                rp => rp.Value.Cast<object>().ToDictionaryDistinct(r => (string) ((dynamic)r).Format, r => (string) ((dynamic)r).Rendering));
+                rp => rp.Value
+                    .Cast<object>()
+                    .Where(r => (string?) ((dynamic)r).Format != null)
+                    .ToDictionaryDistinct(r => (string) ((dynamic)r).Format, r => (string) ((dynamic)r).Rendering));
 
         // Produces renderings in token order for formatted tokens only. As with `@r`, a token
         // without a match drops the whole list, because a partial list would pair renderings with
@@ -194,4 +219,45 @@
         // values directly.
         return renderings.Length == 0 || renderings.Length != template.Tokens.OfType<PropertyToken>().Count(pt => pt.Format != null) ? null : renderings;
     }
+
+    /// <summary>
+    /// Checks that CreateRenderingsList can read every entry of a Renderings object. The expected
+    /// layout is {"A": [{"Format": "000", "Rendering": "005"}]}. Anything missing is accepted,
+    /// because it only means that no rendering is found; anything of the wrong JSON kind is an
+    /// error, even under a property name that the template does not use.
+    /// </summary>
+    private static bool CheckRenderingsShape(JObject renderingsObject, [NotNullWhen(false)] out string? error)
+    {
+        foreach (var property in renderingsObject.Properties())
+        {
+            // A scalar or null value has no children and so passes as an empty set of renderings.
+            // The children of an object are its members, so an item that was not wrapped in an
+            // array is caught by the first check.
+            foreach (var item in property.Value.Children())
+            {
+                if (item is not JObject rendering)
+                {
+                    error = "The `Renderings` value for `" + property.Name + "` must be an array of (JSON) objects.";
+                    return false;
+                }
+
+                // Only objects and arrays are refused here; numbers and other scalars convert to
+                // text.
+                if (rendering["Format"] is JContainer)
+                {
+                    error = "The `Format` of each `Renderings` item for `" + property.Name + "` must be a (JSON) string.";
+                    return false;
+                }
+
+                if (rendering["Rendering"] is JContainer)
+                {
+                    error = "The `Rendering` of each `Renderings` item for `" + property.Name + "` must be a (JSON) string.";
+                    return false;
+                }
+            }
+        }
+
+        error = null;
+        return true;
+    }
 }
